The policy and law page always asks for ten headlines in each of its two news grids, and a visitor cannot get more without leaving the page. Let the address carry an optional `news` number that sets how many, within a sensible ceiling. Addresses without it should behave as today.

`Page_Load` binds `UnInfo` and `NewsRep` through `DGBind`, and both calls pass the literals 7 and 10. `DGBind` hands them to `GetHeadlines` as `NumbFont` and `rsCount`, so the last one is, judging by its name, the number of rows fetched. Since it is fixed in the call, nothing a visitor does can change how many headlines arrive.

`DGBind` already takes the count as a parameter, so it can stay as it is; only the value given to it needs to vary. I read that value once from the query string in a small private method and pass it to both grids, which keeps them the same length as they are now. A query value suits this better than a new control, because a control would also need markup, while an address can be linked and bookmarked. The 7 stays put, as it concerns something other than the number of rows.

The value comes from the visitor, so it needs limits. Anything that does not parse as an int, including a missing value, a repeated `news` that arrives joined by a comma, or a number too large for an int, falls back to 10, and so does anything below 1. A number above 50 becomes 50, so that one address cannot ask for an unbounded list. With `news=25` the present lines still pass 10 to both calls, while the new ones pass 25; with `news=500` they pass 50, and with `news=abc` they pass 10.

The page is also requested by its plain address, and that request keeps getting 10, as does every existing link without the value. The summary at the top of the file says both grids use arguments 7 and 10, which stops being true, so it has to be reworded. A test should pin down the plain address, a value within range, 0, 50, 51 and a non-numeric value. Whether the grids page their rows in the markup still has to be checked, since that could hide the extra ones.

@@ -1,8 +1,8 @@
 /*
  * Policy and law page. On every request, postbacks included, it fills four DataLists with the laws
  * of fixed categories through LawConsultation.SelectCategLaws. It also fills two news grids
- * through Info.GetHeadlines, each with arguments 7 and 10. FormatIntro shortens titles for
- * display.
+ * through Info.GetHeadlines, each with 7 and a row count that is 10 unless the "news" query value
+ * asks for another. FormatIntro shortens titles for display.
  */
 namespace ralralix.Webs.ExternalNet
 {
@@ -60,8 +60,9 @@
             dlDataBind(DataList2, "电子产品制造业");
             dlDataBind(DataList3, "软件业法规");
             dlDataBind(DataList4, "无线电管理");
-            DGBind(UnInfo, "综合新闻", 7, 10);
-            DGBind(NewsRep, "最新报道", 7, 10);
+            int newsCount = GetNewsCount();
+            DGBind(UnInfo, "综合新闻", 7, newsCount);
+            DGBind(NewsRep, "最新报道", 7, newsCount);
         }
         public void dlDataBind(DataList dl, string category)
         {//以dl  列表显示网页信息
@@ -71,6 +72,19 @@
             lawTmp.Law_Category = category;
             dl.DataSource = lawTmp.SelectCategLaws().Tables[0].DefaultView;
             dl.DataBind();
+        }
+        /// <summary>
+        /// Row count for each news grid: the "news" query value, at most 50. A value that is
+        /// missing, does not parse as an int or is below 1 gives the usual 10.
+        /// </summary>
+        private int GetNewsCount()
+        {
+            int count;
+            if (!int.TryParse(Request.QueryString["news"], out count) || count < 1)
+            {
+                return 10;
+            }
+            return Math.Min(count, 50);
         }
         private void DGBind(DataGrid dg, string Inf_Category, int NumbFont, int rsCount)
         {
